The collection tests mostly try one comfortable case per helper, so the edges are barely covered. Nothing checks that a segment shows the whole list, an empty window at the end, or exactly the items it spans, and each bad window is tried on one segment type only. Writes to the list are not checked through a ListSegment. HasMoreThan is tried at few limits, the factory default is not shown to be lazy, and the comparers are never asked to say "not equal". I want these edges covered so a regression at a boundary fails a test.

The file tests the collection helpers through a handful of facts, and each one picks a single middle-of-the-road input. The segment tests build one window per type and check what it shows. The extension test calls each helper once or twice. The comparer test mostly checks that things which should be equal are equal. That is enough to show the helpers work, but it leaves their edges unguarded. For a window type and a counting helper, the edges are where off-by-one mistakes live.

I start with ListSegment. The first fact shows that a write through the segment lands in the list: segment[1] = 30 ends up in list[3]. It never shows the other direction, a change to the list appearing in the segment. It also never shows that a write through the segment leaves items outside the window alone. The read-only test proves the no-copy property for the read-only types, but the writable one is only half covered. I extend that fact. Setting list[4] = 40 should make segment[2] read 40 and the segment read 2, 30, 40. Then segment[0] = 20 should turn the whole list into 0, 1, 20, 30, 40, 5, which pins both the offset of 2 and the fact that indexes 0, 1 and 5 are untouched.

The non-generic fact checks a lot of IList members but skips Count and skips a value that is in the list yet outside the window. Here the window covers "b" and "c". "a" sits at list index 0, so Contains("a") must be false, which catches a Contains that searches the whole list instead of the window. I also ask about null. Through IList, null is a value a caller can pass, and for a string segment holding "x" and "c" the only right answer is false. Either a type check or a plain search gives false, so that assertion holds whichever way the segment handles it. Count through ICollection must be 2.

The biggest gap is in the range checks. SegmentsRejectWindowsOutsideTheList tries one bad window on one type at a time: 4,0 and 1,3 on ListSegment, -1,1 on the old read-only type, and 2,2 on the new one. A type that gets its bounds wrong in a way another type does not would slip through. The accepted side is thin too. Only empty windows are built there, and nothing checks that a window covering the whole list, or a single item at the very end, shows exactly the right items. A fact per combination would multiply the file, so I use two xUnit theories over the same six-item list. Xunit is already imported and [Theory] with [InlineData] is the plain way to run one body over several rows.

The first theory takes offset and count and compares every segment type against list.Skip(offset).Take(count). LINQ is already imported, and that expression is an independent statement of what a window should contain. The rows are 0,0 (empty at the start), 0,6 (the whole list), 2,3 (the middle), 5,1 (only the last item) and 6,0 (empty at the end, the case the existing fact shows for a three-item list). For 5,1 the expected array is just 5, and for 0,6 it is 0 through 5. It also checks Count on the new read-only segment, the one type whose Count the file already reads. The comparison uses the same Assert.Equal of an array against a segment that the file already relies on.

The second theory runs each bad window against all three types and expects ArgumentOutOfRangeException every time. The rows are -1,1 (starts before the list), 0,7 and 4,3 (end one past the six items), and 7,0 (starts past the end even though it is empty). Against the existing 3,0 acceptance, the 7,0 row pins that an empty window is only allowed up to the list's count, not beyond it. I leave out negative counts. The present lines never show how any type treats them, and I do not want a test that guesses.

The read-only fact changes list[2], which lies inside both windows. A change inside one window and outside the other would show more: each segment follows its own range, not just "the list changed". Setting list[3] = 30 should turn the new segment into 20, 30 while the old one, covering indexes 1 and 2, stays 1, 20. I put that right after the existing assertions so the earlier ones still see the state they expect.

For the enumerable extensions, the boundary that matters most is HasMoreThan at exactly the limit. Today the file has Range(0, 2).HasMoreThan(2) as false and a three-item list against 2 as true. It never checks a lazy sequence of three against 3, or zero items against zero. A version that used >= instead of > would fail only the one existing row. It also never checks that the lazy path and the list path agree. I add a theory with count, limit and expected value, and run each row through Enumerable.Range and through the same range made into a list. That covers the enumerating path and the path that can read a count. The rows go 0/-1 true, 0/0 false, 2/1 true, 2/2 false, 3/2 true and 3/3 false, so every count appears once with a limit just below it and once with a limit equal to it.

The factory overload of GetValueOrDefault is the one case where laziness is the whole reason for the overload. The file only shows it producing 7 for a missing key. I add a counting factory for the present key "a". The call must return 1 and the counter must still be 0 afterwards. The lambda returns an int and cannot convert to int itself, so only the factory overload fits and the call is not ambiguous with the plain default overload the file already uses.

Safe is shown only for null. I add that a non-null array of 1 and 2 comes back with its items, which catches a Safe that always returns empty. ToSet is shown only through its Count, so I also assert that 2 is in the set. I keep the Count check as it is. Finally, ForEach over an empty array must leave seen at 3, 4, so no stray call happens.

The comparer fact checks only positive equality, apart from Distinct dropping an item. A comparer that said everything was equal would still pass Equals("ABC", "abc"). So I add the negatives. byLength must say "ab" and "abc" differ, and ignoringCase must say "ABC" and "abd" differ. For the comparer built from a predicate and a hash, 3 and 13 must be equal, 3 and 4 must differ, and 13 must hash to 3, the same last-digit rule the existing comment describes for 11 and 1.

I add no new helpers and call no new members of the library. Everything used is either already called in this file in the same way, is part of the standard interfaces (ICollection.Count on the IList), or is plain xUnit and LINQ. I loosen no existing assertion, and each existing comment stays true. Where I add lines after a comment, I give them their own comment instead of stretching the old one.

As one worked example, take the window 5,1 on the six-item list. The expected array is 5 alone. All three segment types must yield exactly that, and the new read-only segment must report Count 1. Today no line builds a non-empty window that touches the end of a list on ListSegment or the old read-only type. Another example is HasMoreThan with count 3 and limit 3. Today nothing asks that question. With the theory, both the lazy and the list path must answer false.

@@ -35,6 +35,14 @@
             // Copying starts at array index 1, so copy[0] keeps its default of 0.
             segment.CopyTo(copy, 1);
             Assert.Equal(new[] { 0, 2, 30, 4 }, copy);
+
+            // The window also reads through: a change made to the list shows in the segment.
+            list[4] = 40;
+            Assert.Equal(40, segment[2]);
+            Assert.Equal(new[] { 2, 30, 40 }, segment);
+            // Writes through the segment leave the items outside the window alone.
+            segment[0] = 20;
+            Assert.Equal(new[] { 0, 1, 20, 30, 40, 5 }, list);
         }
 
         [Fact]
@@ -48,7 +56,11 @@
             Assert.True(segment.Contains("c"));
             // An int in a string segment is reported as absent, without throwing.
             Assert.False(segment.Contains(3));
+            // "a" is in the list, but before the window, and null is not held either.
+            Assert.False(segment.Contains("a"));
+            Assert.False(segment.Contains(null));
             Assert.True(segment.IsFixedSize);
+            Assert.Equal(2, segment.Count);
             var copy = new object[2];
             segment.CopyTo(copy, 0);
             Assert.Equal(new object[] { "x", "c" }, copy);
@@ -78,6 +90,39 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => new ReadOnlySegment(list, 2, 2));
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 6)]
+        [InlineData(2, 3)]
+        [InlineData(5, 1)]
+        [InlineData(6, 0)]
+        public void SegmentsCoverExactlyTheirWindow(int offset, int count)
+        {
+            var list = new List<int> { 0, 1, 2, 3, 4, 5 };
+            // Every segment type shows the same items as skipping offset items and taking count.
+            var expected = list.Skip(offset).Take(count).ToArray();
+
+            Assert.Equal(expected, new ListSegment<int>(list, offset, count));
+            Assert.Equal(expected, new TORRELIO.Common.ReadOnlyListSegment<int>(list, offset, count));
+            Assert.Equal(expected, new ReadOnlySegment(list, offset, count));
+            Assert.Equal(count, new ReadOnlySegment(list, offset, count).Count);
+        }
+
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(0, 7)]
+        [InlineData(4, 3)]
+        [InlineData(7, 0)]
+        public void EverySegmentTypeRejectsTheSameBadWindows(int offset, int count)
+        {
+            var list = new List<int> { 0, 1, 2, 3, 4, 5 };
+            // Each window starts before the list or ends past its six items; 7, 0 is empty but
+            // still starts past the end.
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ListSegment<int>(list, offset, count));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new TORRELIO.Common.ReadOnlyListSegment<int>(list, offset, count));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new ReadOnlySegment(list, offset, count));
+        }
+
         [Fact]
         public void ReadOnlySegmentsShowTheUnderlyingList()
         {
@@ -93,6 +138,11 @@
             Assert.Equal(new[] { 20, 3 }, segment);
             Assert.Equal(2, segment.Count);
             Assert.Equal(3, segment[1]);
+
+            // Index 3 is inside the second window only, so just that segment changes.
+            list[3] = 30;
+            Assert.Equal(new[] { 20, 30 }, segment);
+            Assert.Equal(new[] { 1, 20 }, oldSegment);
         }
 
         [Fact]
@@ -113,10 +163,17 @@
             Assert.Equal(0, EnumerableExtensions.GetValueOrDefault(dictionary, "b"));
             // The default can also come from a factory.
             Assert.Equal(7, dictionary.GetValueOrDefault("b", () => 7));
+            // The factory is only asked when the key is missing.
+            var factoryCalls = 0;
+            Assert.Equal(1, dictionary.GetValueOrDefault("a", () => ++factoryCalls));
+            Assert.Equal(0, factoryCalls);
 
             // Safe turns a null sequence into an empty one.
             Assert.Empty(((IEnumerable<int>)null).Safe());
+            // A sequence that is not null passes through with its items.
+            Assert.Equal(new[] { 1, 2 }, new[] { 1, 2 }.Safe());
             Assert.Equal(2, new[] { 1, 1, 2 }.ToSet().Count);
+            Assert.Contains(2, new[] { 1, 1, 2 }.ToSet());
             var list = new List<int> { 1 };
             // AsReadOnly gives a live view, so the item added later is counted.
             var view = list.AsReadOnly();
@@ -125,6 +182,24 @@
             var seen = new List<int>();
             new[] { 3, 4 }.ForEach(seen.Add);
             Assert.Equal(new[] { 3, 4 }, seen);
+            // An empty sequence calls the action no times.
+            new int[0].ForEach(seen.Add);
+            Assert.Equal(new[] { 3, 4 }, seen);
+        }
+
+        [Theory]
+        [InlineData(0, -1, true)]
+        [InlineData(0, 0, false)]
+        [InlineData(2, 1, true)]
+        [InlineData(2, 2, false)]
+        [InlineData(3, 2, true)]
+        [InlineData(3, 3, false)]
+        public void HasMoreThanIsStrict(int count, int limit, bool expected)
+        {
+            // A lazy sequence and a list of the same items give the same answer: more than the
+            // limit, never equal to it.
+            Assert.Equal(expected, Enumerable.Range(0, count).HasMoreThan(limit));
+            Assert.Equal(expected, Enumerable.Range(0, count).ToList().HasMoreThan(limit));
         }
 
         [Fact]
@@ -135,15 +210,20 @@
             // "cd" is dropped after "ab".
             Assert.Equal(new[] { "ab", "c" }, new[] { "ab", "cd", "c" }.Distinct(byLength));
             Assert.Equal(byLength.GetHashCode("ab"), byLength.GetHashCode("xy"));
+            Assert.False(byLength.Equals("ab", "abc"));
 
             var ignoringCase = Equality<string>.CreateComparer((x, y) => string.Compare(x, y, StringComparison.OrdinalIgnoreCase));
             Assert.True(ignoringCase.Equals("ABC", "abc"));
+            Assert.False(ignoringCase.Equals("ABC", "abd"));
             // With only a compare function, the test expects a hash of 0 for "ABC".
             Assert.Equal(0, ignoringCase.GetHashCode("ABC"));
 
             // 11 matches 1 on its last digit, and both hash to 1.
             var hashed = Equality<int>.CreateComparer((x, y) => x % 10 == y % 10, item => item % 10);
             Assert.Equal(new[] { 1, 2 }, new[] { 1, 11, 2 }.Distinct(hashed));
+            Assert.True(hashed.Equals(3, 13));
+            Assert.False(hashed.Equals(3, 4));
+            Assert.Equal(3, hashed.GetHashCode(13));
             // The cast picks the predicate overload, which rejects null.
             Assert.Throws<ArgumentNullException>(() => Equality<int>.CreateComparer((Func<int, int, bool>)null));
         }
